Today the old-sales purge only runs from the daily timer. There is no way to start it on demand, for example after a large import or before a maintenance window. Nothing outside the log tells whether the last run worked, how many sales it removed, or whether it stopped at the per-cycle cap with old sales still left. The plugin should let a host run the purge now, either with the configured age or with an explicit one. It should return what that run did and keep the outcome of the most recent run for later inspection. Two purges must never run at the same time.

The purge work happens in DeleteSalesOlderThan, which is private and returns nothing. It computes the cutoff as Clock.Now minus the age. It then loops over pages of DeletePageSize sales, deleting and saving each page in its own session and sleeping 5 s after every page. The loop stops when a page comes back short or when the running count passes MaxDeletionsPerCycle. At the end it writes PurgeFinished or, on an exception, PurgeFailed. The only caller is the lambda SetupPurgeScheduler hands to Scheduler.CreateTimer, so the purge runs only at the configured times. Everything it learns is lost once the log lines are written.

That leaves two gaps. An operator who has just imported or migrated a large backlog has to wait for the next scheduled time. The alternative is changing the purge times section, which rebuilds the timer but still does not run anything right away. And no code can find out whether the last purge succeeded or how many sales it removed. The count that matters most is whether the run stopped because of the cap. The loop keeps going while deletions is at most 20000, so a cap-limited run ends at 20050 with a full last page. Whatever is left then waits a whole day. Code that wants to react to that, for instance by running again, has nothing to read.

I will give the plugin a public on-demand entry point in two forms. One uses Config.DeleteSalesOlderThan.Value, exactly like the timer. The other takes an explicit age. The explicit form rejects a negative age with ArgumentOutOfRangeException. A negative age would put the cutoff in the future, and since the query is CreatedAt < cutoff, it would match every sale stored so far. A zero age is allowed on purpose and means everything created before now. Both forms run on the calling thread and return a result object. A caller that wants it off the thread can wrap it in TaskEx.Run, as OnStart already does for its own query.

The result is a small nested class holding the start time, the finish time, the cutoff used, the number of deletions and a flag saying more sales may remain. It also carries the error message when the run failed, plus a Succeeded flag. I store Succeeded separately rather than deriving it from the message being null. An exception's Message is not guaranteed to be non-null, so for a failure I use the exception type name as a fallback text. The constructor is internal because only the plugin creates these. I nest the class inside the plugin instead of adding a file, so the change stays with the code that produces it.

The flag that more may remain follows directly from the loop's exit condition. The loop leaves either on a short page, which means the query found no further old sales, or on a full page with deletions past the cap. So the flag is simply whether the last page was full. Take 120 old sales. Pages of 50, 50 and 20 are deleted, the third page is short, deletions is 120 and the flag is false. Now take 20100 old sales. After 400 pages deletions is 20000, which still passes the check, so page 401 runs. Deletions reaches 20050, the check fails, and the last page was full, so the flag is true and 50 sales are left. At exactly 20050 old sales the flag is also true even though nothing remains. That is why the flag means "may remain", not "remain". A run that ends in an exception sets the flag too, because the loop did not reach a natural end. Its deletions value counts only the pages whose SaveChanges finished, which matches the existing remark that saved pages stay deleted.

Once a public entry point exists, overlap becomes a real risk. A manual run and the timer could fire together. Both would query the same oldest sales and try to delete the same documents in separate sessions, and both would sleep through the same pages. I guard the whole method with an int flag set through Interlocked.CompareExchange and cleared in a finally through Interlocked.Exchange. A second caller that finds the flag set logs a debug line and gets null back, without touching the store. I prefer skipping to waiting on a lock. A timer thread blocked for over half an hour behind a manual run helps nobody, since the running purge already does the same work. The cost is that if the timer fires during a manual run that uses a shorter explicit age, the timer's own run is skipped until the next day. The manual run's cutoff is later than the configured one, so it already covers what the timer would have deleted.

The most recent outcome goes into a volatile field exposed as a read-only property. The timer runs on a scheduler thread and the reader may be any other thread. A reference assignment is atomic, and volatile makes sure the reader sees the new object rather than a cached one. The field stays null until a run has finished or failed. A skipped run does not overwrite it, so it always describes a purge that actually ran.

The old method's error handling stays as it was. PurgeFinished and PurgeFailed are written with the same arguments, and the debug line with the exception still follows the failure. Exceptions are still not rethrown, so the timer callback returns normally. The manual caller reads failures from the result instead of catching them. The cutoff keeps its value: I read Clock.Now once into a start time and subtract the age from it, which is the same single read the old line did. The finish time is a second Clock.Now read after the loop, or in the catch.

The timer lambda changes from an expression body to a block body that calls the method and discards its result. The method now returns a value. A block body keeps the lambda an unambiguous action whatever overloads CreateTimer probably has. The comment next to it gets a sentence saying a run that meets another purge in progress is skipped.

Dispose and OnStop need no change. The guard flag and the stored result hold no resources. A manual run after OnStop still works as long as Clock and Persistence are set, because it does not depend on the timer. I will say that in the doc comment of the public methods, since the file header already states the requirement only for OnStart.

The doc comment of DeleteSalesOlderThan says errors are logged and not rethrown, so the timer callback returns normally. That is still true but no longer the whole story. I extend it to say the outcome is returned and kept, and that a call made while another purge runs returns null. The file header gets a sentence about running the purge on demand and keeping the last outcome, so its summary of the class stays accurate.

Nothing existing changes for current users. StoreSale, the query methods, the production order methods and the transaction counts are untouched. The timer still fires at the same computed times with the same daily period. The new members are additive public API on the plugin class itself rather than on OrdersDbBase. Hosts that hold the concrete plugin can use them, and the base contract stays as it is.

Tests should cover four things. First, a negative explicit age throws before any session is opened. Second, with a fake clock and persistence holding 120 old sales, the result reports 120 deletions, Succeeded true, the flag false, and a cutoff equal to the clock's time minus the age. Third, a persistence that throws on SaveChanges for the second page gives Succeeded false, 50 deletions, the flag true and the exception message as Error. Fourth, a second call made while a first one is inside its sleep returns null and leaves LastPurgeResult pointing at the first run once it finishes. The 5 s sleep makes these tests slow. They should keep the sale counts small, or accept a few pages of waiting.

An edge worth stating in the tests is that LastPurgeResult is null on a fresh plugin. It stays null after a skipped call, and it is replaced by each later run, successful or not.

@@ -3,6 +3,8 @@
  * hub message after each production order store or delete and after each stored sale. It counts
  * paid transactions over day ranges through the per-day map-reduce index. A daily timer deletes
  * sales whose CreatedAt is older than the configured age, in pages with a pause between them.
+ * The same purge can also be run on demand; two purges never run at once, and the outcome of
+ * the most recent run is kept for inspection.
  * SetupPurgeScheduler builds that timer at start and rebuilds it when the purge times section or
  * the system clock changes. Clock, Scheduler and Persistence must be set before OnStart runs.
  */
@@ -52,6 +54,22 @@
         /// </summary>
         private ITimer _deleteOldSalesTimer;
 
+        /// <summary>
+        /// 1 while a purge runs, 0 otherwise; a timer run and an on-demand run never delete in
+        /// parallel, the later one is skipped.
+        /// </summary>
+        private int _purgeRunning;
+
+        /// <summary>
+        /// Outcome of the most recent purge that finished or failed; a skipped run leaves it as is.
+        /// </summary>
+        private volatile SalesPurgeResult _lastPurgeResult;
+
+        /// <summary>
+        /// What the most recent purge did, or null when no purge has run yet.
+        /// </summary>
+        public SalesPurgeResult LastPurgeResult => _lastPurgeResult;
+
         public OrdersDbPlugin()
         {
             // A logger is present from construction, so the logging calls work even before imports
@@ -347,39 +365,90 @@
         }
 
         /// <summary>
+        /// Runs the old-sales purge now, on the calling thread, with the configured age. Needs Clock
+        /// and Persistence but not OnStart. Returns null without deleting anything when another
+        /// purge is already running.
+        /// </summary>
+        public SalesPurgeResult PurgeOldSalesNow()
+        {
+            return PurgeOldSalesNow(Config.DeleteSalesOlderThan.Value);
+        }
+
+        /// <summary>
+        /// Runs the old-sales purge now, on the calling thread, deleting sales created before
+        /// Clock.Now − age. A zero age takes every sale created before now. Returns null without
+        /// deleting anything when another purge is already running.
+        /// </summary>
+        public SalesPurgeResult PurgeOldSalesNow(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(age), age, "Age cannot be negative.");
+
+            return DeleteSalesOlderThan(age);
+        }
+
+        /// <summary>
         /// Cutoff = Clock.Now − age. Each pass opens a session, deletes up to one page of older
         /// sales, saves and sleeps 5 s, including after the last page. Errors are logged and not
         /// rethrown, so the timer callback returns normally, and pages already saved stay deleted.
-        /// </summary>
-        private void DeleteSalesOlderThan(TimeSpan age)
-        {
-            var minimumAge = Clock.Now - age;
-            var deletions = 0;
-            Log.WriteDebug("Starting to delete old sales older than {0}.".Fmt(minimumAge));
+        /// The outcome is returned and kept in LastPurgeResult; a call made while another purge
+        /// runs returns null.
+        /// </summary>
+        private SalesPurgeResult DeleteSalesOlderThan(TimeSpan age)
+        {
+            if (Interlocked.CompareExchange(ref _purgeRunning, 1, 0) != 0)
+            {
+                Log.WriteDebug("A purge of old sales is already running, so this one is skipped.");
+                return null;
+            }
 
             try
             {
-                List<Sale> salesToDelete;
-                do
-                {
-                    using (var session = Persistence.OpenSession())
+                var startedAt = Clock.Now;
+                var minimumAge = startedAt - age;
+                var deletions = 0;
+                Log.WriteDebug("Starting to delete old sales older than {0}.".Fmt(minimumAge));
+
+                SalesPurgeResult result;
+                try
+                {
+                    List<Sale> salesToDelete;
+                    do
                     {
-                        salesToDelete = TakeSalesForPurge(session, minimumAge);
-
-                        salesToDelete.ForEach(sale => session.Delete(sale));
-                        session.SaveChanges();
-                    }
-                    deletions += salesToDelete.Count;
-
-                    Thread.Sleep(5000);
-                } while (salesToDelete.Count == DeletePageSize && deletions <= MaxDeletionsPerCycle);
-
-                Log.Write(Logs.PurgeFinished, new object[] { deletions, minimumAge });
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Logs.PurgeFailed, new object[] { ex.Message });
-                Log.WriteDebug("Failed to delete old sales.", ex);
+                        using (var session = Persistence.OpenSession())
+                        {
+                            salesToDelete = TakeSalesForPurge(session, minimumAge);
+
+                            salesToDelete.ForEach(sale => session.Delete(sale));
+                            session.SaveChanges();
+                        }
+                        deletions += salesToDelete.Count;
+
+                        Thread.Sleep(5000);
+                    } while (salesToDelete.Count == DeletePageSize && deletions <= MaxDeletionsPerCycle);
+
+                    Log.Write(Logs.PurgeFinished, new object[] { deletions, minimumAge });
+
+                    // A full last page means the loop stopped at MaxDeletionsPerCycle, not at the
+                    // end of the old sales.
+                    result = new SalesPurgeResult(startedAt, Clock.Now, minimumAge, deletions,
+                        salesToDelete.Count == DeletePageSize, true, null);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Logs.PurgeFailed, new object[] { ex.Message });
+                    Log.WriteDebug("Failed to delete old sales.", ex);
+
+                    result = new SalesPurgeResult(startedAt, Clock.Now, minimumAge, deletions,
+                        true, false, ex.Message ?? ex.GetType().Name);
+                }
+
+                _lastPurgeResult = result;
+                return result;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _purgeRunning, 0);
             }
         }
 
@@ -432,14 +501,53 @@
                 .First();
 
             // Fires after the chosen delay and then every day. DeleteSalesOlderThan is read inside
-            // the callback, so a changed age takes effect on the next run.
+            // the callback, so a changed age takes effect on the next run. A run that finds another
+            // purge in progress is skipped.
             _deleteOldSalesTimer = Scheduler.CreateTimer(
                 TimerName,
-                () => DeleteSalesOlderThan(Config.DeleteSalesOlderThan.Value),
+                () => { DeleteSalesOlderThan(Config.DeleteSalesOlderThan.Value); },
                 TimeSpan.FromMilliseconds(next.TimeLeftToTriggerCallback),
                 TimeSpan.FromDays(1));
 
             Log.Write(Logs.PurgeInformation, new object[] { next.Time.ToString() });
         }
+
+        /// <summary>
+        /// What one purge run did: when it started and ended, the CreatedAt cutoff it used, how many
+        /// sales it deleted, whether old sales may still be left, and the error when it failed.
+        /// </summary>
+        public sealed class SalesPurgeResult
+        {
+            internal SalesPurgeResult(DateTime startedAt, DateTime finishedAt, DateTime cutoff,
+                int deletions, bool moreMayRemain, bool succeeded, string error)
+            {
+                StartedAt = startedAt;
+                FinishedAt = finishedAt;
+                Cutoff = cutoff;
+                Deletions = deletions;
+                MoreMayRemain = moreMayRemain;
+                Succeeded = succeeded;
+                Error = error;
+            }
+
+            public DateTime StartedAt { get; }
+            public DateTime FinishedAt { get; }
+
+            /// <summary>Sales with CreatedAt strictly before this were purged.</summary>
+            public DateTime Cutoff { get; }
+
+            /// <summary>Sales deleted in pages whose save completed.</summary>
+            public int Deletions { get; }
+
+            /// <summary>
+            /// True when the run stopped at the per-cycle cap with a full last page, or failed.
+            /// </summary>
+            public bool MoreMayRemain { get; }
+
+            public bool Succeeded { get; }
+
+            /// <summary>The failure message, or null when the run succeeded.</summary>
+            public string Error { get; }
+        }
     }
 }
